The check for listed programs that are still running only answers yes or no. When it stops the operator from continuing, nothing can say which program caused it, so the operator has to guess what to close. Code that runs the check should also be able to learn the name of the running program it found. Existing callers must keep working and get the same answer as today.

AreProcessesRunning goes through the listed names, asks for processes matching each one, and returns true at the first name with a non-empty result. At that point processName holds exactly the information an operator needs, and the bare `return true` throws it away. The program calls the check without arguments and follows a positive answer with a message box whose text is a fixed resource, so the operator is probably told to close something without learning what. The cause is the shape of the result, since a bool has no room for a name.

I want to hand the name out through an out parameter on a second form of AreProcessesRunning and let the form without arguments call it. The method body stays in one place, so both forms share the same loop and the same trace name, and a call through either one enters the traced code once. Copying the loop into a separate method would leave two readings of the same setting that could drift apart. Changing the return type to a string would break every call that tests the result as a condition.

I considered collecting every running name instead of the first. That would make the plain yes or no check carry on after it already has its answer, and a lookup error on a later name would then surface where today the method has already returned true. Stopping at the first match keeps that behaviour, at the price that an operator with two listed programs open learns about them one at a time. The comment on the new form has to say so, otherwise someone will read the value as a complete list.

The name I report is the one that was looked up, not the raw entry. With "tool.exe|svc" and only svc running, the present code returns true and nothing more; the new form returns true with "svc". If tool is running too, it gives "tool", because that entry comes first and its extension is dropped before the lookup. For an entry such as "my.app" the lookup uses "my", so "my" is what gets reported, which matches the process that was really found. When nothing matches, the result is false and the name is "". I set it to "" at the top so that every path to false, a missing or empty setting included, leaves a defined value.

A test should pin down that both forms agree for a running and a non-running name, that the reported name has no extension, that the first listed match wins when two are running, and that the name is empty on false. Lookup errors should still reach the caller from either form. Showing the name to the operator still needs the calling code to ask for it and put it in its message; until then those calls compile and behave as they do now.

@@ -248,6 +248,22 @@
         /// </summary>
         public static bool AreProcessesRunning()
         {
+            string runningProcess;
+            return AreProcessesRunning(out runningProcess);
+        }
+
+        /// <summary>
+        /// The same check, which also tells the caller which program was found, so that the
+        /// operator can be told what to close. On true, runningProcess is the name that was looked
+        /// up, without its extension, e.g. "tool" for a listed "tool.exe". On false it is "".
+        /// The check stops at the first match in list order, so other listed programs may be
+        /// running as well. Lookup errors are traced and rethrown.
+        /// </summary>
+        public static bool AreProcessesRunning(out string runningProcess)
+        {
+            // Set up front so that every path that returns false leaves an empty name.
+            runningProcess = "";
+
             string methodName = "InstrCfgUtils.AreProcessesRunning";
             TraceMe.Entry(TraceMe.TR_NOTIFY, methodName);
             try
@@ -270,7 +286,12 @@
                     // is looked up as "my".
                     Process[] processCll = Process.GetProcessesByName(processName);
                     if (processCll.Length > 0)
+                    {
+                        // Report the name used for the lookup, not the raw entry, because it is
+                        // the one that matches the process actually found.
+                        runningProcess = processName;
                         return true;
+                    }
                 }
 
                 return false;
